When a 4213 record is priced, the calls for both GETTEN_LOC price levels run whatever siftCount is. The calls for both CM_KASAN additions also run whatever NENREI() is, even for a patient aged 6 or over. The result is right only if every helper notices that its branch is switched off, and the addition calls can also move the current record before the other branch runs. Only the calls for the price level and the addition that actually apply should be made. Prices, codes, the siftCount and age limits and the 5907 rule must stay as they are.

The pricing step looks like an ordinary branch but is not one. HOKEN_IF(siftCount < 4) is a method call ending in a semicolon, and the braces after it are a free-standing block. C# enters that block whatever the condition was, then calls HOKEN_ELSE() and enters the second block as well. The header comment says as much: which arm takes effect rests with the state those calls keep.

So correctness is delegated to each helper called inside the blocks. SBL_SANTEI, SETDENCD_LOC, SBL_KASAN_AND_SETLOC and SET_HOKEN_SEQ2 must each check the state and do nothing when their arm is off. They probably do, since the whole scheme depends on it, but nothing in this logic enforces it. A single helper that skips the check would set a code or tag a record for a branch that was never chosen.

Take a record with siftCount 2 and NENREI() 40. Under the present lines SBL_SANTEI is called with GETTEN_LOC index 0 and again with index 1, and SETDENCD_LOC(rec, 1) is called too. The age part then searches for 5907, calls SBL_KASAN_AND_SETLOC with the 180 default and again with the 130 default, and calls SET_HOKEN_SEQ2(wRec, 2). None of the age calls should concern a patient of 40. If the addition call leaves wRec alone, that tag call is also aimed at record 0, the value wRec starts with.

The second example is a child: siftCount 4, NENREI() 3, and a 5907 record present. Both price levels are again requested, although only index 1 applies. In the age part the 2/180 addition is made and tagged, and then the 0/130 call is issued as well. By that point the first call has received rec by reference and may have reassigned it, so the unwanted call can run against a different current record. That is the most uncomfortable case, because the two arms share mutable variables and not only the helper state.

The cure is to make the C# control flow agree with the framed condition. I evaluate each condition once into a Boolean, pass that to HOKEN_IF, and put a real if on the same value in front of the block. After HOKEN_ELSE() the block gets the negated test. With siftCount 2, only the index 0 SBL_SANTEI call remains. With siftCount 4, only the index 1 call and SETDENCD_LOC remain.

I considered dropping the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls and writing a plain if/else. It would read better, but those calls keep state that helpers probably consult, and perhaps state that the surrounding calculation set up before this logic was entered. Removing them would change a protocol I would first have to check. Keeping them costs a few lines and leaves the state seen inside a chosen arm exactly as it is now. The frames also stay balanced: the inner one is either opened and closed in full or not opened at all.

For the age addition I move the work into a private method, KASAN_UNDER6, and call it only when NENREI() is below 6. The nested choice is where the shared variables do harm, and a separate method lets wRec live only where an addition is made. The main routine no longer carries a record number that means nothing for most patients. The outer frame stays in the caller and the inner one moves along with the 5907 decision.

Taking each condition once matters beyond tidiness. If I wrote the 5907 search again for the second test, it would run after SBL_KASAN_AND_SETLOC had possibly moved rec, and could give a different answer from the one HOKEN_IF received. Then both arms might run. Holding the result in is5907 before any addition call rules that out. The same reasoning makes me store the age test, even though it is used only before the addition is made.

The limits need care because they are easy to shift when restating a condition. The first level still applies for siftCount of 3 or less, since the stored test is siftCount < 4 and the second arm uses its exact negation. Age 5 still gets an addition and age 6 does not. The GETTEN_CODE arguments stay paired as they are, 2 with 180 when 5907 is found and 0 with 130 otherwise, and only the first of these is tagged.

One thing I leave alone is the tag call when an addition is wanted but SBL_KASAN_AND_SETLOC declines to create one. In that case wRec could still be 0 when SET_HOKEN_SEQ2 is reached. Whether that can happen depends on how that helper reports a refusal, which still has to be checked, and guessing at a sentinel value could lose a legitimate tag. The case where no addition is due at all is settled by the new condition.

The comments have to follow. The header sentence about blocks that C# always runs becomes false, so it has to describe the paired test instead. The remark that rec may be reassigned before the age block ends is reworded for its new place. The class name stays, which matters because the HP tests pair the string SBL4213HP_HKS202406 with logic 4213. The new method is private, so nothing outside the class gains or loses a member.

A test should pin siftCount 3 and 4, checking that one price level is requested each time and that SETDENCD_LOC goes only with the second. On the age side it should cover NENREI() 5 with and without a 5907 record, expecting a single addition call and the tag only when 5907 is found. NENREI() 6 should produce no search, no addition and no tag. Counting the helper calls is what separates the new behaviour from the old, because if every helper does respect the frame state the final prices are the same in both.

@@ -2,8 +2,9 @@
  * Prices the current record at one of two GETTEN_LOC levels, chosen by the siftCount that
  * SBL_COUNT_SUM_LC_COMEH_DAYS2 returns for this logic plus 4212, 16323 and 16604. It then runs a
  * second count over this logic and 4212, and adds a CM_KASAN addition when NENREI() is below 6.
- * Each choice is framed by HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls around plain brace blocks that
- * C# always runs, so which arm takes effect rests with the state those calls keep.
+ * Each choice is framed by HOKEN_IF/HOKEN_ELSE/HOKEN_END_IF calls, which keep their own state but
+ * do not steer C#. Every framed block therefore also has a C# if on the same stored condition, so
+ * that only the calls of the chosen arm are made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,11 +68,36 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Makes the CM_KASAN addition for a record whose NENREI() is below 6. The caller checks the
+        // age, so no search or addition call is made for any other record.
+        private void KASAN_UNDER6()
+        {
+            Int32 wRec = 0;
+            // Searched once and kept, because the addition calls below may reassign rec.
+            Boolean is5907 = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 98, 98));
+
+            // If the search finds a 5907 record, the addition uses GETTEN_CODE(..., 2, 180) and
+            // SET_HOKEN_SEQ2 tags the returned wRec with 2. Otherwise GETTEN_CODE(..., 0, 130) is
+            // used with no tag.
+            HOKEN_IF(is5907);
+            if (is5907)
+            {
+                // rec is passed by ref, so this call may reassign it.
+                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (Double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, 2, 180), ref wRec, ref rec);
+                SET_HOKEN_SEQ2(wRec, 2);
+            }
+            HOKEN_ELSE();
+            if (!is5907)
+            {
+                SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (Double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, 0, 130), ref wRec, ref rec);
+            }
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
             Int32 wCount = 0;
             float wSum = 0F;
-            Int32 wRec = 0;
             Int32 siftDays = 0;
             Int32 siftCount = 0;
             // Slot 0 becomes the current logic before the call, so the count covers that logic
@@ -84,11 +110,14 @@
             // A siftCount of 3 or less prices at GETTEN_LOC index 0 with TEN_ZAITA_MAKKIKANGO21. A
             // count of 4 or more uses index 1 with TEN_ZAITA_MAKKIKANGO22 and also calls
             // SETDENCD_LOC with 1.
-            HOKEN_IF(siftCount < 4);
+            Boolean isUpTo3 = siftCount < 4;
+            HOKEN_IF(isUpTo3);
+            if (isUpTo3)
             {
             	SBL_SANTEI(rec, rec, logic, (Int32)GETTEN_LOC(rec, 0, (Single)HokenDefined.TEN_ZAITA_MAKKIKANGO21()), 1);
             }
             HOKEN_ELSE();
+            if (!isUpTo3)
             {
             	SBL_SANTEI(rec, rec, logic, (Int32)GETTEN_LOC(rec, 1, (Single)HokenDefined.TEN_ZAITA_MAKKIKANGO22()), 1);
             	SETDENCD_LOC(rec, 1);
@@ -100,23 +129,12 @@
             //===============================================
             //年齢加算
             //===============================================
-            HOKEN_IF(hoken[rec].NENREI() < 6);
+            Boolean isUnder6 = hoken[rec].NENREI() < 6;
+            HOKEN_IF(isUnder6);
+            if (isUnder6)
             {
-            	// If this search finds a 5907 record, the addition uses GETTEN_CODE(..., 2, 180)
-            	// and SET_HOKEN_SEQ2 tags the returned wRec with 2. Otherwise GETTEN_CODE(..., 0,
-            	// 130) is used with no tag.
-            	HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5907, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 98, 98)));
-            	{
-            	    // rec is passed by ref, so this call may reassign it before the age block
-            	    // ends.
-            	    SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (Double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, 2, 180), ref wRec, ref rec);
-            	    SET_HOKEN_SEQ2(wRec, 2);
-            	}
-            	HOKEN_ELSE();
-            	{
-            	    SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, 256, (Double)GETTEN_CODE(HokenDefined.CM_KASAN, 256, 0, 130), ref wRec, ref rec);
-            	}
-            	HOKEN_END_IF();
+            	// This may reassign rec.
+            	KASAN_UNDER6();
             }
             HOKEN_END_IF();
         }
